Values that a caller sets in the input template for the 3NA user load check get lost. The template's voltage is still zero after a run, a three-pole short-circuit current loses its fraction, and a single-pole short-circuit current is overwritten with a calculated one. No device is ever judged against the single-pole current either. The check can therefore approve a device that does not cover the requested fault current. Template currents should be tested exactly as given, every device should have to cover both currents, and the caller's template should come back unchanged. Runs should still cover all listed voltages.

The template is how a caller narrows the exhaustive run down to an operating point of interest. That only works if the values in it reach the generated inputs intact and the judgement then uses them. Three values fail this today: the voltage, the three-pole short-circuit current and the single-pole short-circuit current. They fail in different ways, but the effect is the same: the run covers something other than what the caller asked for, and nothing says so.

The voltage comes first. CheckAllInputCombinations assigns `new IecNetVoltage(0)` to `args.Voltage` so that the whole voltage list is tried. That intent is sound, and I keep it, because the run goes under the fixed reference name "IecUserLoad3NA" and the results recorded for that name probably cover every voltage. The trouble is that `args` is the caller's own object and nothing puts the old value back. A caller who passes a template with 500 V gets it back with 0 V.

That matters as soon as the template is used again. If the same object goes to CreateInputArgs afterwards, the 500 V restriction is gone and the inputs spread over all the listed voltages. The order in which two checks run then decides what the second one tests, which is a poor property for a test helper.

The three-pole current is lost more quietly. The list of breaking capacities is an `IList<int>`, so a template `Ikmax3Pole` has to be cast to int to fit beside it. The cast drops the fraction, and it always drops it downwards, which is the unsafe direction for a requirement that a device has to reach.

Take a template with `Ikmax3Pole` at 100000.6 and a returned device with a breaking capacity of 100000. Under the present lines the input is built with 100000, the comparison `100000 < 100000.6` never takes place, and 100000 against 100000 passes. With the current carried as a double, the input holds 100000.6, the comparison is true and the device is no longer expected. A value such as 0.6 shows the oddest case: it satisfies the `> 0` condition, counts as set, and then turns into 0.

The single-pole current fares worst. For every input, `ik1` is calculated by `IkIec.CalculateIksAtInfeed` from the voltage and the three-pole current, and assigned to `Ikmax1Pole` whatever the template holds. A caller who knows the single-pole current at the installation has no way to get it into the run. On top of that, the breaking capacity is compared with `Ikmax3Pole` only, so even the calculated value plays no part in the verdict.

With a template of 100000 for `Ikmax3Pole` and 110000 for `Ikmax1Pole`, a device that breaks 100000 is accepted today, because 100000 is not below 100000 and the 110000 has already been replaced. Afterwards the input keeps 110000, the new comparison finds 100000 below 110000, and the device is judged as one that should not have been accepted. Keeping the template value without judging it would be only half a fix, so the two belong together.

For the voltage I considered giving the base class a copy of the template instead of touching the original. That would mean copying each property of FeederDeviceFilterInputArgs by hand, and any property I missed, now or later, would silently fall out of the run. That is the very kind of loss I want to remove. Remembering the voltage and restoring it is smaller and cannot forget anything. I do it in a `finally` block, so a run that throws on a failed check also leaves the template as it was.

Restoring after the call assumes that the base class finishes its work before it returns. The method returns nothing that could be awaited, so this is probably so, but it is worth a look at the base method. A template of another type, or a null one, takes an early branch and goes to the base class exactly as it does today, since there is no voltage to clear or restore.

For the three-pole current, rounding up instead of truncating would be safe for the verdict, but it would still test a different current from the one given. Making the list hold doubles removes the conversion altogether. The default entries remain 80000, 100000 and 120000 in the same order, so an unrestricted run builds the same short-circuit cases as before. That matters because the comparison with recorded results probably depends on it.

For the single-pole current I follow the rule that the other template values already use: a positive value counts as set, anything else falls back. The fallback is the present calculation, with the same arguments and the same choice of `ik1`. I move the decision into a small private method, `GetIkmax1Pole`, because the innermost loop is already deeply nested and another branch there would hide the object being built. If a template sets only the single-pole current, that value goes with each of the three default three-pole currents, which is consistent with how one fixed value combines with the rest.

The new comparison applies to every input, including those whose single-pole current is calculated. I do not restrict it to template values, since a device has to break whichever fault current is higher, regardless of where the number comes from. For an infeed the calculated value is probably no higher than the three-pole one, in which case the default run keeps its verdicts; this still has to be confirmed by running it. If a default case does change, it points at a device whose breaking capacity is too low for one of its own inputs, and that is what this check is for. The existing comparison with `Ikmax3Pole` stays as it is, so no verdict becomes more lenient.

Two comments need to follow the behaviour. The header says that the run clears the template voltage, which should now say that it does so only while the run lasts, and it should mention how the two short-circuit currents are taken. The remark that a template `Ikmax3Pole` is truncated to int becomes false and has to go, otherwise the next reader would assume that the fraction is still lost.

What I would pin down is small. A template with 500 V still holds 500 V after a run, also when the run throws. A template with 100000.6 yields inputs with exactly that `Ikmax3Pole`. A template with a single-pole current of 110000 yields inputs that carry 110000, while one without it gets the calculated value. Finally, a device with a breaking capacity of 100000 is not expected for an input of 100000 three-pole and 110000 single-pole, and a device with exactly 110000 is, provided that its voltage and rated current suffice.

@@ -1,11 +1,13 @@
 /*
  * Runs exhaustive checks of IecUserLoad3NAFilter by building every input combination and judging
  * each returned device. CheckAllInputCombinations sets up the filter and a result template, clears
- * the template voltage, and passes the run to the base class under the reference name
- * "IecUserLoad3NA". CreateInputArgs nests four dimensions in loops: panel temperature, voltage,
- * rated current and short-circuit current. Any dimension already set in the template shrinks to
- * that single value. HasExpectedDeviceProperties then decides, for each input and result, whether
- * the result should have been accepted.
+ * the template voltage while the run lasts, and passes the run to the base class under the
+ * reference name "IecUserLoad3NA". CreateInputArgs nests four dimensions in loops: panel
+ * temperature, voltage, rated current and three-pole short-circuit current. Any dimension already
+ * set in the template shrinks to that single value. A single-pole short-circuit current set in the
+ * template is kept too; otherwise it is calculated from the three-pole one.
+ * HasExpectedDeviceProperties then decides, for each input and result, whether the result should
+ * have been accepted.
  */
 using Siemens.Dalrilin.CableDimensioning.Calculation;
 using Siemens.Dalrilin.CPD.Common;
@@ -28,16 +30,30 @@
             DoUnitTest = doUnitTest;
             ResultTemplate = new Base3NAFilterResult(string.Empty, 40);
 
-            if (inputArgsTemplate is FeederDeviceFilterInputArgs args)
+            const string refFileName = "IecUserLoad3NA";
+
+            if (inputArgsTemplate is not FeederDeviceFilterInputArgs args)
+            {
+                CheckAllInputCombinations(services, inputArgsTemplate, refFileName);
+                return;
+            }
+
+            // The template belongs to the caller, so its voltage is only replaced for this run and
+            // is restored even if a check throws.
+            var templateVoltage = args.Voltage;
+
+            try
             {
                 // A zero voltage makes CreateInputArgs use its whole voltage list instead of one
                 // template voltage.
                 args.Voltage = new IecNetVoltage(0);
+
+                CheckAllInputCombinations(services, inputArgsTemplate, refFileName);
             }
-
-            const string refFileName = "IecUserLoad3NA";
-
-            CheckAllInputCombinations(services, inputArgsTemplate, refFileName);
+            finally
+            {
+                args.Voltage = templateVoltage;
+            }
         }
 
 
@@ -82,9 +98,10 @@
                         foreach (var ratedCurrent in applicableRatedCurrents)
                         {
                             // These values become Ikmax3Pole, the short-circuit current in A. A
-                            // template Ikmax3Pole is truncated to int.
-                            IList<int> breakingCapacities = new[] { 80000, 100000, 120000 };
-                            var applicableBreakingCapacities = userLoadInputArgs.Ikmax3Pole > 0 ? new[] { (int)userLoadInputArgs.Ikmax3Pole } : breakingCapacities;
+                            // template Ikmax3Pole is used exactly as given; cutting off its
+                            // fraction would let a device pass that is slightly too weak.
+                            IList<double> breakingCapacities = new[] { 80000d, 100000d, 120000d };
+                            var applicableBreakingCapacities = userLoadInputArgs.Ikmax3Pole > 0 ? new[] { userLoadInputArgs.Ikmax3Pole } : breakingCapacities;
 
                             foreach (var breakingCapacity in applicableBreakingCapacities)
                             {
@@ -95,13 +112,7 @@
                                     RatedCurrent = ratedCurrent,
                                     Ikmax3Pole = breakingCapacity
                                 };
-                                var ik1 = 0d;
-                                var ik2 = 0d;
-                                // Only the first ref result is kept, as the single-pole current
-                                // Ikmax1Pole; the second ref value and both out values are
-                                // discarded.
-                                IkIec.CalculateIksAtInfeed((int)newInputArgs.Voltage, newInputArgs.Ikmax3Pole, ref ik1, ref ik2, out _, out _);
-                                newInputArgs.Ikmax1Pole = ik1;
+                                newInputArgs.Ikmax1Pole = GetIkmax1Pole(userLoadInputArgs, newInputArgs);
                                 newInputArgs.TemperatureInsidePanel = temperature;
                                 newInputArgs.Poles = Poles.Two; // other poles not cared
                                 newInputArgs.Standard = NetStandard.IEC;
@@ -112,6 +123,25 @@
                 }
             }
             return allPossibleInputArgs;
+        }
+
+
+        // Returns the single-pole short-circuit current in A for one new input. A positive template
+        // value is used as it is; otherwise the current is calculated from the voltage and the
+        // three-pole current of the new input, which must both be set already.
+        private static double GetIkmax1Pole(FeederDeviceFilterInputArgs template, FeederDeviceFilterInputArgs newInputArgs)
+        {
+            if (template.Ikmax1Pole > 0)
+            {
+                return template.Ikmax1Pole;
+            }
+
+            var ik1 = 0d;
+            var ik2 = 0d;
+            // Only the first ref result is kept, as the single-pole current; the second ref value
+            // and both out values are discarded.
+            IkIec.CalculateIksAtInfeed((int)newInputArgs.Voltage, newInputArgs.Ikmax3Pole, ref ik1, ref ik2, out _, out _);
+            return ik1;
         }
 
 
@@ -143,6 +173,13 @@
                     expectedFilterResult = false;
                 }
 
+                // The device has to break both fault currents of the input. The single-pole one can
+                // be the higher of the two when it comes from the template.
+                if (iecResult.BreakingCapacity < userLoadInputArgs.Ikmax1Pole)
+                {
+                    expectedFilterResult = false;
+                }
+
                 if (iecResult.BreakingCapacity < userLoadInputArgs.Ikmax3Pole)
                 {
                     expectedFilterResult = false;
